In a property-sheet dialog with several pages, a change on one page enables Apply, but nothing tells the user which pages hold the pending changes. After moving around a few pages, they have to revisit each one to learn what OK or Apply will save.

The page list should show which pages have changes not yet applied, explain the sign when the mouse rests on such a page, and drop it once the changes are applied. Existing dialogs should get this without any work, and a dialog should be able to turn it off. Page titles otherwise stay as they are.

The dialog already knows what the user wants to know. When a page reports a change, NotifyDataChanged sets page.Dirty to true and enables btnApply. That is all it does, so the information per page stays inside the page object, and the only thing the user sees is one button that stands for the whole sheet. The list gets its text once, in AddPage, from PageTitle or, if that is empty, from Text, and nothing in the reporting or applying code touches that text afterwards.

The need shows as soon as there are two pages. Say the sheet has pages titled General and Schedule, and the user changes something on Schedule and then goes back to General. With the present lines Schedule has Dirty set, Apply is enabled, and the list still reads General and Schedule. With the new lines it reads General and "Schedule *", and resting the mouse on the second title gives "Schedule has changes that have not been applied." After a successful Apply the list reads General and Schedule again.

I choose an asterisk after the title over a bold font. Bold would need a Font object that the dialog owns and disposes, and it would show nothing if the list's own font is already bold, which depends on the theme and which I would have to check. An asterisk is a familiar sign for unsaved work, it is plain text that assistive tools can probably read, and it needs no resource to be released.

The weak point of a suffix is a long title. The list is created 170 pixels wide, so a long title may be cut off at its end, just where the asterisk stands. That is one reason for the tooltip: it carries the title and the explanation in full, so the page can still be recognised as changed. The other reason is that an asterisk alone does not explain itself. The tooltip only appears if the list view is told to show item tooltips, so that is switched on where the list is set up.

Once the text of an item can change, the plain title has to be kept somewhere. I could work it out again from PageTitle and Text each time, but if a page changes either of those after it has been added, the first mark would also swap the title, which nobody asked for. Cutting the suffix off again would go wrong for a title that happens to end the same way. So AddPage stores the title it used in a Hashtable keyed by page, and the marked and unmarked texts are both built from that.

To find the item for a page, I compare each item's Tag with the page, because AddPage already puts the page there. ListViewIndex looks like the shorter way, but AddPage only sets it after the item is in the list. The page is given to panelContent before that, and it could conceivably report a change during that step. Its index would not be valid yet, and the wrong title could get the mark. With the Tag comparison there is simply no item to find, and nothing is marked at that moment.

Such an early report must not be lost, though. For that reason AddPage refreshes the mark as its last step, after the index has been set. The same call covers a page that is already dirty when it is added. For an ordinary clean page it compares the text with itself and leaves the item alone.

One method decides how an item should look, and it looks only at page.Dirty and the dialog's setting. NotifyDataChanged calls it after setting the flag, and ApplyAll calls it after clearing the flag. I prefer this to separate methods for marking and unmarking, because the list then follows the same flag that decides which pages get applied, and the two cannot disagree after a report or an apply.

ApplyAll needs care in the middle as well as at the end. It walks the pages and stops at the first dirty page whose Apply returns false. The flags are cleared by the dialog only in the last loop, after its own Apply has agreed. So if General applies and Schedule refuses, General normally stays dirty, will be applied again next time, and rightly keeps its asterisk. I do not change that rule; I only make it visible.

A page's own Apply might clear Dirty itself, however. I have to allow for that, since the flag can be set from outside the page. In that case General would be clean while its title still claimed otherwise when Schedule stops the run. Refreshing the mark after each page that gets through the first loop covers this: the title shows whatever the flag says at that point. The refusing page is not refreshed, because the method returns there, and it keeps the mark it had.

Pages may well report on every keystroke in a text box. For this reason the method assigns Text and ToolTipText only when they differ from what the item already has. The first keystroke on Schedule changes the item once, and the following ones find it already correct and leave it as it is, so the list does not flicker while the user types. Searching the items each time costs little for the handful of pages such a sheet has.

The setting is on by default, so existing dialogs gain the marks without being touched. RADOptions and RADSchedule derive from this dialog and add their pages through AddPage, whose signature stays the same, and RADSchedule overrides Apply, which is still called at the same point. MarkChangedPages can be set to false by a dialog where the marks make no sense, for instance one that reports changes while it fills its pages. Setting it later also works, because all the pages are refreshed when the value changes.

There is one limit I accept. A page that sets its own Dirty flag without going through NotifyDataChanged does not get its mark at once. It does not enable Apply either, so it already bypasses the dialog today, and the comment on NotifyDataChanged names that method as the place where the mark is made. Watching the flag itself would mean changing the page class, which is more than this needs.

A test should add two pages, report a change on the second, and check that only its item ends with the asterisk and has a tooltip. It should then apply and check that both titles are back to their exact original text and the tooltip is empty. A second test should let the first page apply and the second refuse, with both dirty, and check that both marks remain; a variant whose first page clears its own flag should lose only that mark. Further cases worth pinning down are a page that is dirty before it is added, a page whose PageTitle changes after it was added, and MarkChangedPages switched off and on while a page is changed.

@@ -30,6 +30,14 @@
 		private RandomAccessOrWizardBasePage currentPage = null;
 		private bool selecting = false;
 
+		// Added to the title of a page in the list while its changes are not applied.
+		private const string ChangedPageSuffix = " *";
+		private const string ChangedPageToolTip = "{0} has changes that have not been applied.";
+
+		// The unmarked title of each page as it was put in the list, by page.
+		private Hashtable listTitles = new Hashtable();
+		private bool markChangedPages = true;
+
 		public RandomAccessDialog()
 		{
 			InitializeComponent();
@@ -53,6 +61,26 @@
 		{
 			get { return btnCancel.Visible; }
 			set { btnCancel.Visible = value; }
+		}
+
+		/// <summary>
+		/// Whether the list marks the pages whose changes have not been applied yet.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool MarkChangedPages
+		{
+			get { return markChangedPages; }
+			set
+			{
+				if (markChangedPages != value)
+				{
+					markChangedPages = value;
+					foreach (RandomAccessOrWizardBasePage page in pages)
+					{
+						UpdateChangedMark(page);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -94,7 +122,9 @@
 			page.Dock = DockStyle.Fill;
 			panelContent.Controls.Add(page);
 
-			ListViewItem item = new ListViewItem(page.PageTitle.Length > 0 ? page.PageTitle : page.Text);
+			string title = page.PageTitle.Length > 0 ? page.PageTitle : page.Text;
+			listTitles[page] = title;
+			ListViewItem item = new ListViewItem(title);
 			item.Tag = page;
 			if (page.PageGroup.Length > 0)
 			{
@@ -107,6 +137,8 @@
 			}
 			lvPages.Items.Add(item);
 			page.ListViewIndex = item.Index;
+			// The page may have been changed before it had an item to mark.
+			UpdateChangedMark(page);
 		}
 
 		/// <summary>
@@ -155,12 +187,62 @@
 		}
 
 		/// <summary>
-		/// Marks the page as changed and enables Apply.
+		/// Marks the page as changed, in the list too unless MarkChangedPages is off, and
+		/// enables Apply.
 		/// </summary>
 		public void NotifyDataChanged(RandomAccessOrWizardBasePage page)
 		{
 			page.Dirty = true;
+			UpdateChangedMark(page);
 			btnApply.Enabled = true;
+		}
+
+		/// <summary>
+		/// Makes the page's title and tooltip in the list say whether it has changes that are
+		/// not applied. Does nothing for a page that is not in the list.
+		/// </summary>
+		private void UpdateChangedMark(RandomAccessOrWizardBasePage page)
+		{
+			ListViewItem item = FindListItem(page);
+			if (item == null)
+			{
+				return;
+			}
+
+			string title = (string)listTitles[page];
+			string text = title;
+			string toolTip = "";
+			if (markChangedPages && page.Dirty)
+			{
+				text = title + ChangedPageSuffix;
+				toolTip = string.Format(ChangedPageToolTip, title);
+			}
+
+			// Pages may report every keystroke; an item that is already right is left alone.
+			if (item.Text != text)
+			{
+				item.Text = text;
+			}
+			if (item.ToolTipText != toolTip)
+			{
+				item.ToolTipText = toolTip;
+			}
+		}
+
+		/// <summary>
+		/// The list item of the page, or null while the page has none. Goes by the item's Tag,
+		/// as the page's ListViewIndex is not set until its item is in the list.
+		/// </summary>
+		private ListViewItem FindListItem(RandomAccessOrWizardBasePage page)
+		{
+			foreach (ListViewItem item in lvPages.Items)
+			{
+				if (item.Tag == page)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -239,6 +321,8 @@
 					SelectPage(page);
 					return false;
 				}
+				// A page may clear Dirty itself, and a later page may still stop the rest.
+				UpdateChangedMark(page);
 			}
 			if (!Apply())
 			{
@@ -247,6 +331,7 @@
 			foreach (RandomAccessOrWizardBasePage page in pages)
 			{
 				page.Dirty = false;
+				UpdateChangedMark(page);
 			}
 			btnApply.Enabled = false;
 			return true;
@@ -328,6 +413,7 @@
 			this.lvPages.HideSelection = false;
 			this.lvPages.MultiSelect = false;
 			this.lvPages.Name = "lvPages";
+			this.lvPages.ShowItemToolTips = true;
 			this.lvPages.Size = new Size(170, 400);
 			this.lvPages.TabIndex = 0;
 			this.lvPages.View = View.Details;
